If the interval state is ended while its screen fade is still running, the fade goes on to shuffle the field, force the game into Play and enable input. An interval that has ended should do none of this, only bring the screen back from black, so the next state is not overridden.

EndCallback is empty, so ending the interval has no effect on a fade that has already started. The completion handlers in ChangeState do not ask whether the interval is still current: the fade-out handler shuffles the ground and resets player, dog and camera, and the fade-in handler then invokes mChangeStateCallback with Play and enables input. Whatever state has taken over is pushed aside. TreasureContentsController constructs this state; whether it can already leave the interval early still has to be checked, but the state should honour its own end callback either way.

mIsFade already means that this interval has a transition under way, so I let EndCallback clear it and have both handlers consult it, rather than keep a second flag in step. That requires setting it before ChangeState is called. Today it is set afterwards, and if a fade ever completed immediately, the handlers would see false and wrongly treat a live transition as abandoned.

Suppose the interval ends halfway through the fade-out. Under the present lines the ground is still shuffled, the screen fades in, Play is requested and input is enabled. Under the new lines the handler finds mIsFade false, only fades back in and returns. I keep that fade-in because this state darkened the screen, and simply returning could leave it black. If the interval ends during the fade-in instead, the shuffle has already happened, but neither Play nor EnableInput follows. An uninterrupted interval keeps mIsFade true through both handlers and behaves as before.

Invoking the callback with Play probably runs EndCallback on this object, clearing the flag before EnableInput. That is harmless, because the check sits at the top of the handler and is not repeated. A caller that ends the interval early must now enable input itself if it wants it. Tests should pin down an end during each fade, a normal run that requests Play once and then enables input, and a fade that completes synchronously.

@@ -68,10 +68,11 @@
 		// 指定時間を超えたら
 		if (mDeltaTime >= Define.Treasure.INTERVAL_TIME && !mIsFade)
 		{
+			// 多重実行防止
+			// Set before the fade starts, because the fade callbacks check it.
+			mIsFade = true;
 			// 状態遷移
 			ChangeState();
-			// 多重実行防止
-			mIsFade = true;
 		}
 	}
 	/// <summary>
@@ -79,6 +80,8 @@
 	/// </summary>
 	public void EndCallback()
 	{
+		// Tells a fade that is still running that this state is over.
+		mIsFade = false;
 	}
 
 	/// <summary>
@@ -117,6 +120,12 @@
 		// フェードアウト
 		SingletonMonoBehaviour<FadeManager>.Instance.FadeOut(Define.Treasure.FADE_TIME, () =>
 		{
+			// The state ended during the fade-out: only bring the screen back.
+			if (!mIsFade)
+			{
+				SingletonMonoBehaviour<FadeManager>.Instance.FadeIn(Define.Treasure.FADE_TIME, () => { });
+				return;
+			}
 			// シャッフル
 			mBGController.SetGround();
 			// Player, dog and camera are reset while the screen is fully faded out, so the player
@@ -129,6 +138,11 @@
 			// フェードイン
 			SingletonMonoBehaviour<FadeManager>.Instance.FadeIn(Define.Treasure.FADE_TIME, () =>
 			{
+				// The state ended during the fade-in: leave state and input to its successor.
+				if (!mIsFade)
+				{
+					return;
+				}
 				// 状態遷移
 				mChangeStateCallback.Invoke(Define.Treasure.StateEnum.Play);
 				// Input is enabled only after the fade-in finishes and the state has changed to
